When preparing an expression on the server fails, the exception carries the server error as its inner exception. Its own message often says nothing useful. If the caller passes only the server exception, or a null or blank message, the top-level text does not tell the reader that the failure happened at the prepare stage. It also does not carry the server's error text, so logs and error dialogs that show only the outer message hide the real cause. The message should always name the prepare stage and include the server's error text, without repeating it.

This exception type exists for one situation: something went wrong while the server was preparing an expression, and the server's own exception has to travel along with it. The class summary says so. All the command-id constructors hand their arguments straight to the matching `DalException` constructor, so `DalPrepareException` adds nothing of its own to the text. Whatever `message` the caller supplies becomes the message, even if it is null or whitespace. When the caller uses the `(DalCommandId, Exception)` overload, the outer message is whatever the base class makes of a missing message. It is probably generic and probably does not contain the server's text.

That matters because the most common way to report an exception is to print its `Message`. Many log lines and UI dialogs do exactly that. In those places the server's explanation, which is the reason this type exists, only shows up if someone walks `InnerException` by hand.

I want each constructor that takes a message or an inner exception to build its text in one place, following two rules. First, a null or blank message is replaced by a fixed default that names the prepare stage on the server. Second, if an inner exception with a non-empty message is present, its text is appended on a new line after a short label, unless the outer text already contains it. The containment check exists because callers often pass `innerException.Message` as the message themselves, and I do not want the same sentence twice.

I keep this in a private static helper next to a private constant for the default text, because constructor initialisers can only call static members. Both are private, so no caller and no sibling type gains a new dependency. The `(commandId, innerException)` overload then forwards to the three-argument base constructor with the built message, instead of to the two-argument one. That breaks the current comment saying each command-id constructor forwards to the matching `DalException` constructor, so that comment has to be rewritten to describe the actual forwarding.

I considered overriding `Message` instead. That would rebuild the text on every read, including after deserialization, and it would diverge from the message that `Exception` serializes. It would also treat this type differently from the rest of the hierarchy, which probably relies on the stored message. Building the text once, in the constructors, keeps serialization untouched. The deserialization constructor still delegates to `base(info, context)` and never calls the helper, so a message that already contains the server text is not extended a second time after a round trip. No new field is introduced, so the warning about writing and reading fields explicitly stays accurate and needs no new code.

I leave two constructors as they are. The parameterless one has neither a message nor an inner exception to work with. `DalPrepareException(DalCommandId)` goes to `base(commandId)`, which probably builds a text from the command id that I would lose by substituting my default. The three obsolete `ReadOnlyDalObjectName` constructors are compile-time errors for callers anyway, so I do not touch them either.

Here are two examples. Call `new DalPrepareException(id, serverEx)` where `serverEx.Message` is "table or view does not exist". Today the outer message is whatever `DalException(commandId, innerException)` produces. With the new code it is "Ошибка на стадии подготовки выражения на сервере." followed by a line break and "Ошибка сервера: table or view does not exist". Now call `new DalPrepareException(id, "Не удалось подготовить запрос", serverEx)` with the same server error. Today the message is exactly the caller's text. Afterwards it is that text, a line break, and the same server line. If the caller had passed `serverEx.Message` as the message, the containment check leaves it unchanged.

Some edge cases need care. A null inner exception, or one whose `Message` is blank, adds nothing. A non-blank caller message with no inner exception passes through unchanged, so `(commandId, message)` calls with real text produce exactly what they produce today. The containment check is ordinal, so it does not depend on the current culture. I use `String.IsNullOrWhiteSpace` and `String.Format` from the base library rather than newer string syntax, which fits the rest of the code. Every argument type is unchanged, so all existing calls still compile.

Tests should pin down several cases. A blank or null message yields the default text. Supplying only an inner exception produces the default text plus the server line. A caller message that already contains the inner text is not extended. A caller message without an inner exception stays exactly as given. Finally, after a binary serialization round trip, `Message` equals the original message and does not gain a second server line.

@@ -12,6 +12,26 @@
 	[Serializable]
 	public class DalPrepareException : DalException
 	{
+
+		/// <summary>
+		/// Text used when the caller passes no meaningful message, so the prepare stage is always named.
+		/// </summary>
+		private const string DefaultMessage = "Ошибка на стадии подготовки выражения на сервере.";
+
+		/// <summary>
+		/// Builds the exception text: a null or blank message is replaced by DefaultMessage, and the
+		/// server error text from innerException is appended unless the message already contains it,
+		/// so the cause is visible without walking InnerException.
+		/// </summary>
+		private static string BuildMessage(string message, Exception innerException)
+		{
+			string result = String.IsNullOrWhiteSpace(message) ? DefaultMessage : message;
+			if (innerException == null || String.IsNullOrWhiteSpace(innerException.Message))
+				return result;
+			if (result.IndexOf(innerException.Message, StringComparison.Ordinal) >= 0)
+				return result;
+			return String.Format("{0}{1}Ошибка сервера: {2}", result, Environment.NewLine, innerException.Message);
+		}
 
 		#region Constructors
 
@@ -43,25 +63,34 @@
 
         #region Command Id Based
         /// <summary>
-        /// Each command-id constructor only forwards to the matching DalException constructor, so
-        /// the id and message handling stay identical across the exception hierarchy.
+        /// The command-id-only constructor forwards to DalException unchanged. The constructors that
+        /// take a message or an inner exception build their text with BuildMessage and forward it to
+        /// DalException, so the prepare stage and the server error text always reach Message.
         /// </summary>
         public DalPrepareException(DalCommandId commandId): base(commandId)
         {
         }
 
-        public DalPrepareException(DalCommandId commandId, string message): base(commandId, message)
-        {
-        }
-
-        public DalPrepareException(DalCommandId commandId, Exception innerException): base(commandId, innerException)
+        /// <summary>
+        /// A null or blank message is replaced by the default prepare-stage text.
+        /// </summary>
+        public DalPrepareException(DalCommandId commandId, string message): base(commandId, BuildMessage(message, null))
         {
         }
 
         /// <summary>
-        /// Passing the server error as innerException keeps its stack trace.
+        /// The message is the default prepare-stage text followed by the server error text taken
+        /// from innerException.
         /// </summary>
-        public DalPrepareException(DalCommandId commandId, string message, Exception innerException): base(commandId, message, innerException)
+        public DalPrepareException(DalCommandId commandId, Exception innerException): base(commandId, BuildMessage(null, innerException), innerException)
+        {
+        }
+
+        /// <summary>
+        /// Passing the server error as innerException keeps its stack trace; its text is appended to
+        /// the message unless the message already contains it, and a blank message gets the default text.
+        /// </summary>
+        public DalPrepareException(DalCommandId commandId, string message, Exception innerException): base(commandId, BuildMessage(message, innerException), innerException)
         {
         }
         #endregion
